When a download fails because the server name cannot be resolved, the error we show can point at the wrong file. The detail always takes the address from the first source resolved during the session, whichever file actually failed. When the failure only surfaces as package, cache or apply completion, there is no address at all. The detail should show the address of the file that failed, in all four cases. If no address is known for that file, show none rather than an unrelated one. Which errors are recognised must not change.

The detector's job is to turn a failed download into something a user can act on, and the address is the actionable part: it tells them, or their administrator, which host cannot be reached. Today that address is only right by luck. For a failed cache acquisition the code calls ExtractDetailInformation with the earlier messages and nothing else, so the method has no idea which file failed.

Inside that method the only condition is that an earlier message's original event args are a ResolveSourceEventArgs. It walks the list from the start and settles for the first one it meets. With a single downloaded file, resolved once, that is the right source. With two or more, it is the source of whichever file happens to be resolved first, and that file may have downloaded without trouble.

The second gap is in the other cases of the switch. CachePackageCompleteEventArgs, CacheCompleteEventArgs and ApplyCompleteEventArgs with the same status share one body that only marks the error as handled. The user then learns that a file is unavailable but not from where, even though the earlier messages probably hold both the failed acquisition and its source.

The event args already carry what is needed to join these up. In the bootstrapper library, both CacheAcquireCompleteEventArgs and ResolveSourceEventArgs expose PackageOrContainerId and PayloadId. Matching on both identifies the file. Matching on the package alone is not enough, because one package can have several payloads with different addresses, and naming a sibling payload is the same mistake on a smaller scale.

For the completion events I need one more step. CachePackageCompleteEventArgs has a PackageId but no payload, and the cache and apply events describe the whole run. So I first look for the failed acquisition behind the completion and then use its ids to find the source. For a package completion, the acquisition must belong to that package; for cache and apply completion, any package or container qualifies. In every case the acquisition must have failed with 0x80072ee7, otherwise I could pick up a successful download or an unrelated failure.

I considered giving the completion cases the old lookup, since that is one call, but it would spread the wrong address to three more places. I also considered falling back to the first resolved source when nothing matches. I reject that too: an address which looks authoritative but belongs to another file sends people to check the wrong server, while an empty detail is merely less helpful.

Both searches run from the end of the list. A payload can be acquired more than once, and its source can be resolved again with a different address, so the most recent entry is the relevant one. This assumes that messages are appended as they occur, so that the end of the list is the newest. The name previousErrorMessages and the existing scan suggest it, but it still has to be checked where the list is filled. With only one matching entry, the direction makes no difference.

Take a run where payload A resolves to an address on host one and downloads fine, then payload B resolves to an address on host two, and its acquisition ends with 0x80072ee7. Under the present lines the scan stops at A's entry, and the detail shows the address on host one. Under the new lines the scan starts at the end and meets B's entry before A's, its ids match, and the detail shows the reduced address on host two.

Now let the same run reach the detector as an ApplyCompleteEventArgs with that status. Today the case matches and the detail stays empty. With the new lines FindFailedAcquisition receives null for the package, finds B's failed acquisition near the end of the list, and the source lookup again yields host two. If the event is instead a CachePackageCompleteEventArgs for A's package, and B belongs to a different one, no failed acquisition qualifies and the detail stays empty.

Containers need a little care. A container acquisition has its id in PackageOrContainerId and probably a null PayloadId, and the matching source event should look the same. Plain string equality treats two nulls as equal, so containers match without special handling. A package completion whose real cause is a container does not match, because the container id is not the package id. I accept that, since nothing in the package event ties the two together.

A source event may also carry no download address, for instance when only a local source is known. The present condition accepts such an event and would show an address line with nothing useful in it. I require a non-empty DownloadSource, so the search moves on to an older entry for the same payload, or ends with no detail. A null list still gives an empty string, and a missing failed acquisition now does as well.

The status literal appears four times with its unchecked cast, and the new search needs it once more. I give it a name, ServerNameNotResolved, and move the explanation of the cast there. The value stays exactly the same and the four type patterns keep their guards, so the set of event args that count as this error does not grow or shrink. Widening it to timeouts or refused connections is tempting, but another detector may well claim those, and that is a separate decision.

Windows Installer results with codes 1316, 1318 and 1319 keep an empty detail. They come from the installer rather than from a download, so there is no acquisition to trace. The header comment now says this, because its statement that only cache acquisition adds detail stops being true. The program only constructs the detector with no arguments and puts it in its list of detectors, so private helpers and a changed private signature do not touch it.

Tests should pin down the two-payload run for each of the four event types, with the failing payload resolved second, and expect the second address. They should also cover two payloads in one package, one payload resolved twice with different addresses, a package completion with failures only in another package, an acquisition that failed with a different status, and a source without a download address. One limit is worth knowing: if a failed acquisition later succeeds on retry and apply still ends with 0x80072ee7 for some other reason, the older failure is the one named. That seems rare enough to leave alone.

@@ -1,10 +1,10 @@
 /*
  * Turns missing or unreachable files into a FileNotAvailableHighLevelError. A Windows Installer
  * result with code 1316, 1318 or 1319 matches at once. Otherwise cache or apply completion event
- * args with status 0x80072ee7 match. Only the cache-acquire case adds detail: the download source
- * of the first earlier source-resolution message, shortened by UrlHelper. On a match, the result
- * is marked as Error, the hidden flag is read from the earlier messages, and the error is wrapped
- * through CreateResult. Every other match carries an empty detail.
+ * args with status 0x80072ee7 match. These add detail: the download source last resolved for the
+ * payload whose acquisition failed, shortened by UrlHelper, or nothing if no such source is known.
+ * On a match, the result is marked as Error, the hidden flag is read from the earlier messages,
+ * and the error is wrapped through CreateResult. A Windows Installer match has an empty detail.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 {
     public class FileNotAvailableHighLevelDetector : HighLevelDetector
     {
+        // The hex literal exceeds int.MaxValue, so unchecked is needed to compare it with the
+        // signed Status; the same bit pattern becomes a negative int.
+        private const int ServerNameNotResolved = unchecked((int)0x80072ee7);
+
         private FileNotAvailableHighLevelError CreateHighLevelError(bool hidden, string detailMessage)
         {
             return new FileNotAvailableHighLevelError
@@ -67,23 +71,56 @@
             {
                 switch (LowLevelError.EventArgs)
                 {
-                    // The hex literal exceeds int.MaxValue, so unchecked is needed to compare it
-                    // with the signed Status; the same bit pattern becomes a negative int.
-                    case CacheAcquireCompleteEventArgs cacheAcquireCompleteEventArgs when cacheAcquireCompleteEventArgs.Status == unchecked((int)0x80072ee7):
-                        detailMessage = ExtractDetailInformation(previousErrorMessages);
+                    case CacheAcquireCompleteEventArgs cacheAcquireCompleteEventArgs when cacheAcquireCompleteEventArgs.Status == ServerNameNotResolved:
+                        detailMessage = ExtractDetailInformation(previousErrorMessages, cacheAcquireCompleteEventArgs);
                         isHandled = true;
                         break;
-                    // These three stacked cases share one body, so for them the detail stays
-                    // empty; only cache acquisition looks for a URL.
-                    case CachePackageCompleteEventArgs cachePackageCompleteEventArgs when  cachePackageCompleteEventArgs.Status == unchecked((int)0x80072ee7):
-                    case CacheCompleteEventArgs cacheCompleteEventArgs when cacheCompleteEventArgs.Status == unchecked((int)0x80072ee7):
-                    case ApplyCompleteEventArgs applyCompleteEventArgs when applyCompleteEventArgs.Status == unchecked((int)0x80072ee7):
+                    // The completion events name no payload, so the detail comes from the failed
+                    // acquisition that led to them.
+                    case CachePackageCompleteEventArgs cachePackageCompleteEventArgs when cachePackageCompleteEventArgs.Status == ServerNameNotResolved:
+                        detailMessage = ExtractDetailInformation(
+                            previousErrorMessages,
+                            FindFailedAcquisition(previousErrorMessages, cachePackageCompleteEventArgs.PackageId));
+                        isHandled = true;
+                        break;
+                    // These two cover the whole run, so any package or container may be the cause.
+                    case CacheCompleteEventArgs cacheCompleteEventArgs when cacheCompleteEventArgs.Status == ServerNameNotResolved:
+                    case ApplyCompleteEventArgs applyCompleteEventArgs when applyCompleteEventArgs.Status == ServerNameNotResolved:
+                        detailMessage = ExtractDetailInformation(
+                            previousErrorMessages,
+                            FindFailedAcquisition(previousErrorMessages, null));
                         isHandled = true;
                         break;
                 }
             }
 
             return isHandled;
+        }
+
+        /// <summary>
+        /// Returns the newest earlier acquisition that failed because the server name could not be
+        /// resolved, or null if there is none. A null packageId accepts any package or container.
+        /// </summary>
+        private CacheAcquireCompleteEventArgs FindFailedAcquisition(List<ErrorMessage> previousErrorMessages, string packageId)
+        {
+            if (previousErrorMessages == null)
+            {
+                return null;
+            }
+
+            for (int index = previousErrorMessages.Count - 1; index >= 0; index--)
+            {
+                EventArgs eventArgs = previousErrorMessages[index].FindOriginalEventArgs();
+
+                if (eventArgs is CacheAcquireCompleteEventArgs acquisition &&
+                    acquisition.Status == ServerNameNotResolved &&
+                    (packageId == null || acquisition.PackageOrContainerId == packageId))
+                {
+                    return acquisition;
+                }
+            }
+
+            return null;
         }
 
         private DetectResultEventArgs CreateDetectResultEventArgs(
@@ -98,21 +135,27 @@
         }
 
         /// <summary>
-        /// Scans the earlier messages in list order and stops at the first one whose original event
-        /// args resolve a source. A null list or no match gives an empty string.
+        /// Scans the earlier messages from the end of the list and stops at the first one that
+        /// resolves a download address for the payload of the failed acquisition. A null list, no
+        /// failed acquisition or no match gives an empty string.
         /// </summary>
-        private string ExtractDetailInformation(List<ErrorMessage> previousErrorMessages)
+        private string ExtractDetailInformation(
+            List<ErrorMessage> previousErrorMessages,
+            CacheAcquireCompleteEventArgs failedAcquisition)
         {
             StringBuilder detailBuilder = new StringBuilder();
             UrlHelper urlHelper = new UrlHelper();
 
-            if (previousErrorMessages != null)
+            if (previousErrorMessages != null && failedAcquisition != null)
             {
-                foreach (ErrorMessage errorMessage in previousErrorMessages)
+                for (int index = previousErrorMessages.Count - 1; index >= 0; index--)
                 {
-                    EventArgs eventArgs = errorMessage.FindOriginalEventArgs();
+                    EventArgs eventArgs = previousErrorMessages[index].FindOriginalEventArgs();
 
-                    if (eventArgs is ResolveSourceEventArgs resolveSourceEventArgs)
+                    if (eventArgs is ResolveSourceEventArgs resolveSourceEventArgs &&
+                        resolveSourceEventArgs.PackageOrContainerId == failedAcquisition.PackageOrContainerId &&
+                        resolveSourceEventArgs.PayloadId == failedAcquisition.PayloadId &&
+                        !string.IsNullOrEmpty(resolveSourceEventArgs.DownloadSource))
                     {
                         // The text starts with a line break so the URL shows on its own line under
                         // the error text; only the reduced form of DownloadSource is shown.
